The vertical camera shake leaves the camera off its starting height. The usual shake moves up and down by 0.1 in turn, and when it is stopped after an odd number of steps the camera stays 0.1 above where it began. Because the step sign is never reset, the next shake can also start downward. An explosion shake that is restarted just as the previous one ends can be cut off before it undoes its last offset. Every shake should leave the camera exactly where it started, whenever and however often it is stopped or restarted.

Both shakes move the camera by relative steps on the y axis. The usual shake, EnableQuake, adds multiplier to the current height every 0.05 seconds and then flips the sign of multiplier. Nothing records how far the camera has moved, and nothing moves it back when the loop ends. The comment above the loop says it plainly: after an odd number of steps the camera stays 0.1 off its start. StopShaking only raises shakeStop and clears coroutineEnabled. The loop notices on its next wake-up and exits without correcting anything. multiplier is a field that keeps its sign between runs, so a second shake begins in whatever direction the first one left off.

Take a camera at y = 5. Today a usual shake gives 5.1, 5.0, 5.1. If StopShaking is called during the third wait, the camera stays at 5.1 and multiplier is left at -0.1. The next ShakeItBaby then goes to 5.0, 5.1 and so on, starting downward from where the last shake left the camera. Each odd-length shake switches the resting height between 5.0 and 5.1, so a hazard that starts and stops the shake repeatedly can leave the camera 0.1 above its start.

The explosion shake already does the right thing in its normal path. It keeps lastOffset, the height it has added so far, and subtracts it after the loop. That correction lives only in a local variable inside the coroutine, though. StopExplosionShake, fired by Invoke after 2.5 seconds, sets explosionShakeStop and clears explosionCoroutineEnabled. The coroutine only ends when it next resumes. If ExplosionShake is called before that, the flag is already clear, so it calls StopCoroutine("EnableExplosionShake") and kills the old copy before it can run its final line. That copy's last offset is lost. After about 2.5 seconds of 4% decay per frame the offset is probably small, but it is not zero, and whether it happens depends on call order within a frame.

The fix I want is to move each shake's accumulated offset out of the coroutine and into a field: quakeOffset for the usual shake and explosionOffset for the explosion. A small method for each moves the camera back by that amount and zeroes it. RemoveQuakeOffset and RemoveExplosionOffset are private helpers, not something callers use. Because the offset lives on the component, any path can undo it: the coroutine's own end, a StopCoroutine from a restart, or StopShaking. Working with an offset keeps the existing delta style, so the two shakes can still overlap. Each adds and removes only its own share, and the camera's x and z, or any other movement of it, are left alone.

I could instead store the absolute start position and snap back to it. That would break as soon as both shakes run together, because whichever finishes first would erase the other's current displacement. It would also fight anything else that moves the camera during a shake. Relative undo is what the explosion code already does, so I am generalising that approach rather than replacing it.

For the explosion, the local lastOffset becomes explosionOffset with the same arithmetic: each frame moves by explosionMultiplier * 2 minus the previous offset, then stores the new one. The end of the coroutine calls RemoveExplosionOffset instead of subtracting the local. In ExplosionShake, RemoveExplosionOffset runs between StopCoroutine and StartCoroutine. When no old copy exists the offset is zero and nothing moves. When a stale copy is killed, its leftover offset is taken back before the new shake starts from zero. The comment there needs to say why that call exists.

For the usual shake, EnableQuake resets multiplier to 0.1f when it starts, so every shake begins upward. Each step adds multiplier to quakeOffset before flipping it, so quakeOffset alternates between 0.1 and 0. StopShaking now stops the coroutine at once and calls RemoveQuakeOffset. A caller will notice that the camera returns to its height immediately on StopShaking, instead of staying put until the next 0.05 second wake-up and then staying offset. Stopping the coroutine there also means a later ShakeItBaby cannot collide with a copy that is still sleeping. Calling StopShaking when nothing is shaking is harmless, because the offset is zero. The loop also calls RemoveQuakeOffset after it ends, to match the explosion path. That covers any exit through shakeStop without StopShaking, even though StopShaking now normally ends the coroutine first.

Under the new lines, the y = 5 example goes 5.1, 5.0, 5.1. StopShaking brings the camera back to 5.0, and the next shake starts at 5.1 again. For the explosion restart case, suppose the killed copy had added a residual offset d. The camera moves back by d before the new shake begins, and the new shake ends at the same height it started from. The summary comment on the class and the comment above the usual loop both have to change, since the old one describes exactly the drift that no longer happens.

The public surface stays the same: ptr, ExplosionShake, ShakeItBaby and StopShaking keep their names and signatures. The existing pattern of one scene adding the component, the plate exploder calling ExplosionShake through ptr, and the spike hazard pairing ShakeItBaby with StopShaking keeps working as-is.

A test should check several things. First, after ShakeItBaby, an odd number of 0.05 second steps and then StopShaking, the camera's y equals its starting y. Second, a second shake after an odd-length first one moves upward on its first step. Third, calling ExplosionShake in the same frame that StopExplosionShake fires, before the old coroutine resumes, still ends with the camera at its original height. Fourth, running both shakes together and stopping them in either order returns the camera to where it started.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shakes the camera vertically; explosion shakes fade out and stop on their own, the usual shake
-/// runs until StopShaking.
+/// runs until StopShaking. Both put the camera back at the height it had before they began.
 /// </summary>
 public class CameraQuake : MonoBehaviour
 {
@@ -17,6 +17,10 @@
     private bool explosionCoroutineEnabled;
     private float multiplier = 0.1f;
     private float explosionMultiplier = 0.1f;
+    // How far each shake has moved the camera from where it started, kept on the component so it
+    // can be taken back even when a coroutine is cut off before its own end.
+    private float quakeOffset;
+    private float explosionOffset;
     private void Awake()
     {
         ptr = this;
@@ -30,8 +34,10 @@
         {
             explosionCoroutineEnabled = true;
             // The flag check means this runs only when no explosion shake is active; stopping
-            // first keeps a single copy running.
+            // first keeps a single copy running. A copy that was told to stop may still be waiting
+            // for its next frame, and stopping it skips its own reset, so its offset is taken back here.
             StopCoroutine("EnableExplosionShake");
+            RemoveExplosionOffset();
             StartCoroutine("EnableExplosionShake");
         }
     }
@@ -42,26 +48,31 @@
         //Cancel invoke anyway so other projects are not affected.
         CancelInvoke("StopExplosionShake");
     }
+    void RemoveExplosionOffset()
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y - explosionOffset, transform.position.z);
+        explosionOffset = 0;
+    }
     IEnumerator EnableExplosionShake()
     {
         explosionShakeStop = false;
         // Ends the explosion shake after 2.5 seconds.
         Invoke("StopExplosionShake", 2.5f);
         explosionMultiplier = 0.1f;
-        float lastOffset = 0;
+        explosionOffset = 0;
         while (explosionShakeStop == false)
         {
             // The offset from the start height flips sign and shrinks 4% each frame: 0.2, then
             // -0.192, then 0.184. Each step moves by the change from the last offset, and the last
             // one is taken back at the end, so the camera ends where it started.
-            explosionShakeVec = new Vector3(transform.position.x, transform.position.y + (explosionMultiplier * 2) - lastOffset, transform.position.z);
+            explosionShakeVec = new Vector3(transform.position.x, transform.position.y + (explosionMultiplier * 2) - explosionOffset, transform.position.z);
             transform.position = explosionShakeVec;
-            lastOffset = explosionMultiplier * 2;
+            explosionOffset = explosionMultiplier * 2;
             explosionMultiplier *= -1f;
             explosionMultiplier *= 0.96f;
             yield return null;
         }
-        transform.position = new Vector3(transform.position.x, transform.position.y - lastOffset, transform.position.z);
+        RemoveExplosionOffset();
     }
     //______________________ BOMB EXPLOSION CAMERA SHAKE ______________________
 
@@ -80,18 +91,30 @@
     {
         shakeStop = true;
         coroutineEnabled = false;
+        // Ends the shake at once and puts the camera back, instead of leaving it wherever the last
+        // step put it.
+        StopCoroutine("EnableQuake");
+        RemoveQuakeOffset();
+    }
+    void RemoveQuakeOffset()
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y - quakeOffset, transform.position.z);
+        quakeOffset = 0;
     }
     IEnumerator EnableQuake()
     {
-        // Each step moves 0.1 up or down in turn, so after an odd number of steps the camera stays
-        // 0.1 off its start.
+        // Each step moves 0.1 up or down in turn, always starting upwards, so the camera is either
+        // at its start or 0.1 above it; the offset is taken back when the shake stops.
+        multiplier = 0.1f;
         while (shakeStop == false)
         {
             shakeVec = new Vector3(transform.position.x, (transform.position.y + multiplier), transform.position.z);
             transform.position = shakeVec;
+            quakeOffset += multiplier;
             multiplier *= -1f;
             yield return new WaitForSeconds(.05f);
         }
+        RemoveQuakeOffset();
     }
     //______________________ USUAL CAMERA SHAKE ______________________
 }
